When two chunks are joined, the rule that a spline point keeps any follow-up it already has is written out twice, once per direction, so the copies can drift apart. State that rule once, with both directions behaving exactly as they do today.

ConnectChunks ends with two mirrored blocks. The first checks whether prevSectionEnd.FollowUp is null and, if so, points it at nextSectionStart; the second does the same with the two names swapped. The null check and ConnectionHeadingEnum.Auto are identical in both. Anyone who changes the heading or the condition has to change it twice, and because the blocks differ only in which name goes where, a swapped or forgotten name is easy to miss.

I want the guard and the assignment in one small private method that takes the point and its target, called once per direction. A loop over the two pairs would also remove the repetition, but it needs tuples or an array for just two cases and hides which point follows which. Two named calls keep that readable. I keep the heading inside the method, since both directions use Auto and a parameter would only bring the repetition back.

Take a prevSectionEnd with no follow-up and a nextSectionStart that already has one. Today the first block sets nextSectionStart as the follow-up of prevSectionEnd, and the second block does nothing. With the shared method, the first call finds null and makes the same SetFollowUp call, and the second finds a value and leaves it alone. If both start at null, both are set, still with prevSectionEnd first. The check stays a plain comparison with null on the same property, so whatever equality the spline point type defines still applies.

The method needs an explicit parameter type where the present code relies on inference. That is probably Curvy's CurvySplineSegment, which the compiler will confirm against what TempleChunk exposes. The level generator also calls ConnectChunks to join whole levels, so its signature stays as it is. A test should pin down both cases: two free points end up following each other, and a follow-up that already exists on either side survives the join.

@@ -467,6 +467,17 @@
         }
 
         /// <summary>
+        /// Makes target the follow-up of point, unless point already has a follow-up.
+        /// </summary>
+        private void SetFollowUpIfMissing(CurvySplineSegment point, CurvySplineSegment target)
+        {
+            if (point.FollowUp == null)
+            {
+                point.SetFollowUp(target, ConnectionHeadingEnum.Auto);
+            }
+        }
+
+        /// <summary>
         /// Moves transformToMove by the world-space gap between prevChunk's last spline point and
         /// nextChunk's first, so the two points coincide, then joins them in a CurvyConnection.
         /// Each point gets the other as follow-up only if it has none yet, so existing follow-ups
@@ -490,15 +501,8 @@
                 }
             );
 
-            if (prevSectionEnd.FollowUp == null)
-            {
-                prevSectionEnd.SetFollowUp(nextSectionStart, ConnectionHeadingEnum.Auto);
-            }
-
-            if (nextSectionStart.FollowUp == null)
-            {
-                nextSectionStart.SetFollowUp(prevSectionEnd, ConnectionHeadingEnum.Auto);
-            }
+            SetFollowUpIfMissing(prevSectionEnd, nextSectionStart);
+            SetFollowUpIfMissing(nextSectionStart, prevSectionEnd);
         }
 
         private void LogChunkClueObjects(Component chunk)
